When a start request for the live stream fails, the service always puts back the state it had before the request, even if the stream was stopped or reported as started while the request was pending. A stopped stream can then show as Livestreaming again. A failed start should undo only its own state change, so that any newer state stands. The error must still reach the caller.

StartLivestreamAsync remembers the earlier state in oldState, moves to Starting unless that state is Livestreaming, and then awaits the gateway. If the call throws, the catch block logs the error, assigns oldState to LivestreamState without any condition, and rethrows. That assignment assumes that nothing else has touched the state during the await. The assumption is weak, because CameraService calls both NotifyLiveStreamUpdate and UnloadAsync on this service, and either can probably run while a start is pending. An ordinary stop can probably do so as well.

The worst case is a restart from Livestreaming. The start keeps the state as it is, so on failure it has nothing to undo, yet the catch block still writes Livestreaming. Suppose oldState is Livestreaming, a stop sets Idle during the await, and the pending call then throws. Under the present lines the state goes from Idle back to Livestreaming, although the stream has been stopped. Under the new lines pendingState is Livestreaming and the current state is Idle, so the two do not match and Idle remains.

The rule I want is that a failed start takes back only the state it set itself. I therefore record that state in pendingState and revert only if it is still the current one. Reading the LivestreamState property in the catch block and then assigning it would leave a gap between the check and the write, in which a stop could still be overwritten. A small method that compares and writes under _lock closes that gap, and it raises LiveStreamStateChanged after releasing the lock, so handlers do not run while it is held. I also considered skipping the revert only when the state is Idle. That would still let a failed restart write Livestreaming over a newer attempt that is already Starting.

The plain failure keeps its result: with oldState Idle and no interference, the state goes to Starting and returns to Idle, both now and afterwards. One other outcome changes for callers. If the state moves from Starting to Started while the call is pending and the call then throws, the present lines fall back to Idle, whereas the new lines keep Started. I think that is right, because the newer state comes from a later event, and the caller still gets the exception. One overlap remains: if a start is stopped and a second start is already Starting when the first one fails, the first still matches Starting and reverts it. The present code does the same, and solving it would need an identity per attempt, which I leave out.

The comment in the catch block promises that the earlier state is put back, so it has to change too. A test should hold the client's start call open from Livestreaming, stop the stream, let the call fail, and then assert that the state is Idle, that no further LiveStreamStateChanged event is raised, and that the exception propagates. Two more cases should pin the ordinary return from Starting to Idle and the preserved Started state.

@@ -114,9 +114,11 @@
         // From Livestreaming, for example after a camera switch, the state is kept and the fourth
         // argument to LiveStreamStartAsync is true. From any other state the state becomes
         // Starting and that argument is false.
+        var pendingState = oldState;
         if (oldState != LivestreamState.Livestreaming)
         {
-             LivestreamState = LivestreamState.Starting;
+            pendingState = LivestreamState.Starting;
+            LivestreamState = pendingState;
         }
 
         try
@@ -128,8 +130,8 @@
         {
             _logger.LogError(exception, "Error while starting Livestream");
             // With no active device or camera, the Id access throws inside the try and is handled
-            // like any other failure: the earlier state is put back and the error rethrown.
-            LivestreamState = oldState;
+            // like any other failure: this call's own state change is undone and the error rethrown.
+            RevertLivestreamState(pendingState, oldState);
             throw;
         }
     }
@@ -232,6 +234,26 @@
         ActiveCamera = newActiveCamera;
     }
 
+    private void RevertLivestreamState(LivestreamState pendingState, LivestreamState oldState)
+    {
+        var fire = false;
+        lock (_lock)
+        {
+            // A stop, an unload or a gateway notification may have set another state while the
+            // start was pending. That state is newer and must stand.
+            if (_livestreamState == pendingState && pendingState != oldState)
+            {
+                _livestreamState = oldState;
+                fire = true;
+            }
+        }
+
+        if (fire)
+        {
+            LiveStreamStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     private static string ReplaceLocalCandidatesFromAnswer(string sdp)
     {
         var localRegex = new Regex(@"\S+\.local", RegexOptions.None, TimeSpan.FromSeconds(1));
